When a round ends, the distance is ranked into the saved top ten, but nothing outside the game manager can learn what happened. The end screen cannot tell whether the run made the table or at which place, cannot list the table, and cannot show each racer's own distance in a two-player round. There is also no way to wipe the table from a menu. The scores are never flushed to disk, and if the round's end state is set twice, the same run is ranked twice. The end screen needs all of this, and the table must not fill with duplicates.

Today the scoring lives in one private method, SaveHighScore, which the GameState setter calls when the state becomes GameOver or GameWin. It casts DistanceTravelled to an int and walks the keys "1" to "10" in PlayerPrefs. At the first key whose stored value is below the score, it writes the score and carries the displaced value down. That insertion is correct, but everything it learns is thrown away. Where the score landed is never stored, and neither is the score itself. The only things left afterwards are the PlayerPrefs keys, and only this method knows how those keys are named.

Callers already read a fair amount from the manager. The UI reads DistanceTravelled as an int to show the running distance. The state machine raises "LostGame" and "BossBeaten" for the end screens. So the natural consumer of a result is the same UI that already polls the manager and listens to its events. What it lacks is a place to read the round's outcome, and a signal for when that outcome is worth celebrating.

The first gap, then, is the result of the ranking. I want two read-only properties, LastScore and LastScoreRank. They are public getters with private setters, so the UI can read them but nothing outside can fake a place in the table. They are properties rather than public fields like StateTimer, because public fields on this MonoBehaviour show up in the inspector and can be written by anyone. LastScoreRank is 1 for the best place through 10 for the last, and 0 when the run took no place. That makes "did it place" a simple comparison with zero.

I set the rank inside the existing loop, the first time the score-beats-saved branch is taken, and only if the rank is still 0. Later iterations of that branch move displaced older scores down the table. They must not overwrite the rank, because by then score holds an old value, not the run's. When the loop finishes and the rank is above 0, the method raises "NewHighScore" through the plain EventManager.Invoke, the same way "LostGame" is raised. Listeners read the place from LastScoreRank, so the event needs no payload and no new generic use of the event manager.

Here is an example with values. Say "1" holds 500, "2" holds 300 and the rest hold 0, and the round ends at a distance of 400.7. The score is 400. At rank 1 the check 400 > 500 fails. At rank 2 the check 400 > 300 passes: "2" becomes 400, the rank is recorded as 2, and score becomes 300. At rank 3 the check 300 > 0 passes: "3" becomes 300 and score becomes 0. From rank 4 on, 0 > 0 fails. The table ends as 500, 400, 300. The old code leaves the same table but no trace of the 2. The new code also leaves LastScore at 400, LastScoreRank at 2, and one "NewHighScore" event.

The second weakness is that the ranking can run twice for one round. The setter returns early only when the state being left is PauzeMenu, so GameOver, then pause, then GameOver again is already safe. Nothing in the setter stops GameOver from being assigned while already in GameOver, or GameWin arriving after GameOver. Each of those calls SaveHighScore again. With the table above after the first save (500, 400, 300), a second save of 400 fails at rank 1 and fails at rank 2 because 400 > 400 is false. It passes at rank 3, where 400 > 300, so "3" becomes 400 and 300 moves to "4". The same run now holds two places.

I add a private _scoreSaved flag that SaveHighScore checks first and sets. The flag is cleared where the setter already marks the real start of a round, next to the "GameStarted" event for the step out of Intro. I considered guarding in the setter's switch instead. Keeping the check in the method means any future caller of SaveHighScore gets the same protection. A repeated call returns before touching LastScore or LastScoreRank, so those keep describing the first, real save and the event is not raised twice.

Next, the writes are never flushed. PlayerPrefs keeps changes in memory until the application quits cleanly. A crash or a killed process after a good run would lose the new table. One PlayerPrefs.Save() after the loop costs little, because it runs at most once per round. That is the right moment, since the round is over and nothing time-critical is going on.

For listing the table I add GetHighScores. It returns an int array from best to worst, reading the same keys with the same default of 0 that SaveHighScore uses. Handing out an array, rather than exposing the key scheme, keeps the "1" to "10" naming inside this class. Because the ranking and the reading now share the table size, the literal 10 becomes a private constant, _highScoreCount, next to _maxPlayers. The two loops can then never disagree about how many places there are.

ClearHighScores is the small option for a menu. It deletes the keys rather than writing zeros, saves, and resets LastScoreRank to 0, since the place it pointed at no longer exists. It leaves LastScore alone, because the distance run is still a fact. After clearing, GetHighScores returns ten zeros, because GetInt falls back to its default for a missing key. That is exactly what a fresh install reads.

For two players, the ranked score is DistanceTravelled, which is the larger of the two entries in _distanceRun. I keep it that way, because changing what gets ranked would change the meaning of saved data. The end screen can still want to show both racers, so GetDistance(playerNumber) exposes one entry of _distanceRun. An unused slot reads 0 because the array starts zeroed. An index outside 0 and 1 throws just as GetPlayer already does for an out-of-range number.

Nothing any caller relies on moves. The state setter still raises "GameState" first, and still raises "LostGame" or "BossBeaten" before the scores are saved. DistanceTravelled, GetPlayers and the rest keep their signatures. The stored format stays the same: the keys "1" to "10" holding ints. Existing tables remain valid and are ranked into exactly as before. The doc comment on SaveHighScore changes to mention the once-per-round rule, the remembered result and the event, since its old one-line summary would understate what it now does.

I also need to consider state that carries between rounds. EndGame reloads the active scene, and the manager is found with FindObjectOfType rather than kept alive across loads, so it probably comes back fresh with the flag false and both properties at 0. Clearing the flag on "GameStarted" covers the case where a round starts again without a reload. LastScore and LastScoreRank are deliberately not cleared there. They describe the last finished round until a new one finishes, and listeners are told about a new place only through the event.

A test should pin down a few behaviours. Given the 500, 300 table, ending at 400 yields rank 2, the table 500, 400, 300, and one event. A second GameOver assignment leaves that table and that rank untouched. A score equal to the lowest saved value, or a score of 0 on an empty table, leaves LastScoreRank at 0 and raises nothing. ClearHighScores makes GetHighScores return ten zeros and zeroes the rank. In a two-player round, GetDistance of each racer differs while LastScore equals the larger of them, truncated.

@@ -17,7 +17,14 @@
     public GameStates LastGameState;
     public float StateTimer;
 
+    /// <summary>The score the last finished round was ranked with, in whole distance units.</summary>
+    public int LastScore { get; private set; }
+    /// <summary>The place "1" (best) to "10" the last finished round took in the saved scores; 0 when it took none.</summary>
+    public int LastScoreRank { get; private set; }
+
     private const int _maxPlayers = 2;
+    private const int _highScoreCount = 10;
+    private bool _scoreSaved;
     private PlayerInfo[] _players = new PlayerInfo[_maxPlayers];
     private float[] _distanceRun = new float[_maxPlayers];
     private Vector3[] _lastPosition = new Vector3[_maxPlayers];
@@ -70,6 +77,7 @@
                     if (LastGameState == GameStates.Intro)
                     {
                         EventManager.Invoke("GameStarted");
+                        _scoreSaved = false;
                         Boss.behaviour.CurrentStage = BossStage.Shooter;
                     }
                     break;
@@ -91,6 +99,12 @@
         get { return Mathf.Max(_distanceRun[0], _distanceRun[1]); }
     }
 
+    /// <summary>How far one racer has run since play began; 0 for an empty slot.</summary>
+    public float GetDistance(int playerNumber)
+    {
+        return _distanceRun[playerNumber];
+    }
+
     void Update()
     {
         StateTimer += Time.deltaTime;
@@ -217,24 +231,67 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
+    /// <summary>The saved scores from best to worst, 0 where no score is saved yet.</summary>
+    public int[] GetHighScores()
+    {
+        int[] scores = new int[_highScoreCount];
+        for (int rank = 1; rank <= _highScoreCount; rank++)
+        {
+            scores[rank - 1] = PlayerPrefs.GetInt(rank.ToString(), 0);
+        }
+        return scores;
+    }
+
+    /// <summary>Empties the saved scores "1" to "10".</summary>
+    public void ClearHighScores()
+    {
+        for (int rank = 1; rank <= _highScoreCount; rank++)
+        {
+            PlayerPrefs.DeleteKey(rank.ToString());
+        }
+        PlayerPrefs.Save();
+        LastScoreRank = 0;
+    }
+
     private void InitPlayer(PlayerInfo player, int playerNumber)
     {
         player.behaviour.Init(playerNumber);
         player.movement.Init(playerNumber);
     }
 
-    /// <summary>Ranks the distance into the saved scores "1" (best) to "10".</summary>
+    /// <summary>
+    /// Ranks the distance into the saved scores "1" (best) to "10" once per round, remembers the score
+    /// and the place it took, and raises "NewHighScore" when it took one.
+    /// </summary>
     private void SaveHighScore()
     {
+        if (_scoreSaved)
+        {
+            return;
+        }
+        _scoreSaved = true;
+
         int score = (int)DistanceTravelled;
-        for (int rank = 1; rank <= 10; rank++)
+        LastScore = score;
+        LastScoreRank = 0;
+        for (int rank = 1; rank <= _highScoreCount; rank++)
         {
             int saved = PlayerPrefs.GetInt(rank.ToString(), 0);
             if (score > saved)
             {
+                if (LastScoreRank == 0)
+                {
+                    LastScoreRank = rank;
+                }
                 PlayerPrefs.SetInt(rank.ToString(), score);
                 score = saved;
             }
         }
+        PlayerPrefs.Save();
+
+        if (LastScoreRank > 0)
+        {
+            EventManager.Invoke("NewHighScore");
+        }
     }
 }
